When a TPropertySampleTag is disposed, it disposes the objects it holds while still walking the live collections, and treats each collection on its own. An object held in two of them is disposed twice, and an object that takes itself out of a collection as it is disposed can abort the walk, leaving the rest unreleased and the base cleanup unrun. Disposal should release each distinct held object once, in the order used now, tolerate collections that change meanwhile, and not dispose the instance again if it holds itself. Separate objects that merely compare equal must all be released.

The managed part of Dispose goes through seven collections in turn: itemsObjectsEventHandler, Observers, Subscriptions, PropertyDescriptorsByName, CommonTagProperties, TagProperties and ExtraValues. For each it runs a foreach over the live values, calls Dispose on whatever is disposable, then clears the collection and sets the member to null. Every block is self-contained and knows nothing about what an earlier block has released.

That independence is the first problem. Observers and Subscriptions both hold INotifyPropertyChanged values, and itemsObjectsEventHandler does too, so nothing in these lines stops one object from sitting in two or three of them. ExtraValues can hold any object at all, and the inner keys of PropertyDescriptorsByName are plain objects as well. A well-behaved Dispose tolerates a second call, but this method should not depend on every held type being well behaved.

The second problem is that foreign code runs in the middle of an enumeration. Each Dispose call can raise events or detach the object from whoever holds it, and that holder may be this very instance. If the call changes the collection being walked, the enumerator can throw InvalidOperationException on its next step. The exception leaves Dispose at once, so the remaining values stay undisposed, the Clear after the loop is skipped and base.Dispose never runs.

Take an object X that is in both Observers and Subscriptions. Under the present lines the Observers loop calls X.Dispose, and the Subscriptions loop calls it again, so X sees two calls. Under the new lines the first loop records X when it disposes it, the second finds it already recorded, and X sees one call. Both dictionaries are still cleared and set to null.

Now take TagProperties holding A and B, where disposing A removes A from that list. Assuming an ordinary List, which is probably what it is, the present loop disposes A, then throws when it asks for the next item, and B is never touched. With the new lines A and B are copied out first, both are disposed, and Clear then runs on a list that holds only B.

So I want one routine that every block hands its values to. It copies the values into a private list, walks the copy, and disposes each disposable object that is not yet in a set of released objects. The set is created once per Dispose call and passed through all seven blocks, which is what makes the once-only rule hold across collections and not just inside one of them.

The alternative the code suggests is to detach everything first: gather all the disposables, null all the members, then dispose. I decide against it because a held object that reaches back to remove itself from, say, Subscriptions would then meet a null member where today it meets a live dictionary. Copying per collection keeps each collection in place until its own objects are released, and keeps the present sequence of disposing, clearing and nulling.

The set has to compare by reference. Held objects may define their own equality, and tag values that describe the same thing could well compare equal while being separate instances with separate resources. With the default comparer the second of two such objects would be skipped and leaked, which is worse than the double call I am removing. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that, and also avoids calling an overridden GetHashCode on an object that is partly torn down.

I also put the instance itself into the set at the start. If it appears among its own Observers, today's loop calls its Dispose again from inside Dispose. The header comment says nothing is done once _disposed is set, but that flag is probably set only in the base cleanup, which comes last, so the nested call would start the same walk over. Treating the instance as already handled closes that direct loop. A held object that disposes its owner indirectly is a different case, and I leave it as it is.

PropertyDescriptorsByName needs a little more care, since there are two levels. Copying only the inner keys would still leave the outer walk exposed while disposals run. I therefore gather the keys of every non-null inner dictionary into one list first, and dispose only after the outer loop has finished. The PropertyDescriptor values stay untouched, and the keys are still met in the same order.

The order of disposal is otherwise kept: blocks run in the same sequence, and a shared object is disposed at the first place it is met, where its first call happens today. Null entries are still skipped, because the type test fails for null just as it does in the current loops. The explicit null test for children in TagProperties is covered the same way. An exception from a held object's own Dispose still propagates; swallowing it would be a separate decision.

There is one consequence of the copy to accept knowingly. If disposing A removes B from the collection, B is still in the copy and is still disposed. I think that is right, since B was held when disposal began and this instance is responsible for it. It also means that if A has already disposed B directly, B gets a second call, because the set only knows about calls made here. The same limit applies to nested children, each of which keeps its own set.

Callers should need no change. The editor view constructs these objects from an AbstractVector or from a list of tags and registers handlers on them, and none of that touches the way disposal walks its collections. The routine and the comparer are private, and the signature of Dispose stays the same. The header comment and the comment above TagProperties need to mention the once-only rule so that they remain accurate.

A test should pin down the observable points with small disposable stubs that count their calls. One stub placed in two collections ends with a count of one; two stubs that compare equal each end with a count of one; a child that removes itself from TagProperties does not stop its sibling from being disposed, and the list member still ends up null. An instance placed in its own ExtraValues should finish disposing normally, and a key shared by two inner descriptor dictionaries should be disposed once.

@@ -1,13 +1,16 @@
 /*
  * Releases what a TPropertySampleTag holds when it is disposed. It resets handlers, disposes every
  * disposable value held in its dictionaries and child property list, then clears each collection
- * and sets it to null before calling the base class. Nothing is done if _disposed is already set,
- * and the managed cleanup runs only when disposing is true.
+ * and sets it to null before calling the base class. An object that sits in more than one of those
+ * collections is disposed once, at the first place it is met. Nothing is done if _disposed is
+ * already set, and the managed cleanup runs only when disposing is true.
  */
 using Kernel.Helpers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace TagsEditor.PropertyObjects
 {
@@ -32,38 +35,32 @@
                     OptionalFlags.Clear();
                 OptionalFlags = null;
 
+                // One object can sit in several of the collections below, so the objects already
+                // disposed are remembered across all of them. This instance is in the set from the
+                // start, so it is not disposed again if it holds itself.
+                HashSet<object> released = new HashSet<object>(new HeldObjectComparer());
+                released.Add(this);
+
                 // The values are typed as INotifyPropertyChanged, so each one is tested for
                 // IDisposable; values that are not disposable are just released when the
                 // dictionary is cleared.
                 if (itemsObjectsEventHandler != null)
                 {
-                    foreach (INotifyPropertyChanged obj in itemsObjectsEventHandler.Values)
-                    {
-                        if (obj is IDisposable)
-                            ((IDisposable)obj).Dispose();
-                    }
+                    DisposeHeldObjects(itemsObjectsEventHandler.Values, released);
                     itemsObjectsEventHandler.Clear();
                 }
                 itemsObjectsEventHandler = null;
 
                 if (Observers != null)
                 {
-                    foreach (INotifyPropertyChanged obj in Observers.Values)
-                    {
-                        if (obj is IDisposable)
-                            ((IDisposable)obj).Dispose();
-                    }
+                    DisposeHeldObjects(Observers.Values, released);
                     Observers.Clear();
                 }
                 Observers = null;
 
                 if (Subscriptions != null)
                 {
-                    foreach (INotifyPropertyChanged obj in Subscriptions.Values)
-                    {
-                        if (obj is IDisposable)
-                            ((IDisposable)obj).Dispose();
-                    }
+                    DisposeHeldObjects(Subscriptions.Values, released);
                     Subscriptions.Clear();
                 }
                 Subscriptions = null;
@@ -73,41 +70,31 @@
                 // dictionaries are skipped.
                 if (PropertyDescriptorsByName != null)
                 {
+                    // All keys are gathered before any is disposed, so neither the outer nor an
+                    // inner dictionary is being walked while Dispose calls run.
+                    List<object> describedObjects = new List<object>();
                     foreach (Dictionary<object, PropertyDescriptor> pds in PropertyDescriptorsByName.Values)
                     {
                         if (pds != null)
-                        {
-                            foreach (object obj in pds.Keys)
-                            {
-                                if (obj is IDisposable)
-                                    ((IDisposable)obj).Dispose();
-                            }
-                        }
+                            describedObjects.AddRange(pds.Keys);
                     }
+                    DisposeHeldObjects(describedObjects, released);
                     PropertyDescriptorsByName.Clear();
                 }
                 PropertyDescriptorsByName = null;
 
                 if (CommonTagProperties != null)
                 {
-                    foreach (Editors.PropertyObjects.ICommonTagProperty obj in CommonTagProperties.Values)
-                    {
-                        if (obj is IDisposable)
-                            ((IDisposable)obj).Dispose();
-                    }
+                    DisposeHeldObjects(CommonTagProperties.Values, released);
                     CommonTagProperties.Clear();
                 }
                 CommonTagProperties = null;
 
-                // Each non-null child TProperty is disposed in turn, so disposal runs down through
-                // nested tag properties before this list is cleared.
+                // Each non-null child TProperty not disposed above is disposed in turn, so disposal
+                // runs down through nested tag properties before this list is cleared.
                 if (TagProperties != null)
                 {
-                    foreach (TProperty child in TagProperties)
-                    {
-                        if (child != null)
-                            ((IDisposable)child).Dispose();
-                    }
+                    DisposeHeldObjects(TagProperties, released);
                     TagProperties.Clear();
                 }
                 TagProperties = null;
@@ -116,11 +103,7 @@
                 // disposed.
                 if (ExtraValues != null)
                 {
-                    foreach (object obj in ExtraValues.Values)
-                    {
-                        if (obj is IDisposable)
-                            ((IDisposable)obj).Dispose();
-                    }
+                    DisposeHeldObjects(ExtraValues.Values, released);
                     ExtraValues.Clear();
                 }
                 ExtraValues = null;
@@ -133,6 +116,36 @@
             // released its own collections.
             base.Dispose(disposing);
         }
+
+        // Disposes every disposable object in held that is not in released yet, and records it
+        // there. The objects are copied out first, so a Dispose call that changes the live
+        // collection does not break the loop.
+        private static void DisposeHeldObjects(IEnumerable held, HashSet<object> released)
+        {
+            List<object> snapshot = new List<object>();
+            foreach (object obj in held)
+                snapshot.Add(obj);
+
+            foreach (object obj in snapshot)
+            {
+                if (obj is IDisposable && released.Add(obj))
+                    ((IDisposable)obj).Dispose();
+            }
+        }
+
+        // Compares by reference, so separate objects that compare equal are all disposed.
+        private sealed class HeldObjectComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion
     }
 }
